Loading a line's frequency table fails outright when the route page is slightly irregular. If the page has more frequency blocks than weekday labels, or a block has more headers than value cells, the lookup runs past the end of an array and the whole table is lost. Such a page should still produce a table: missing labels or values should come back empty, and the data that is present should be kept.

`ObterFrequencia` builds two independent lists from the decoded page: `diasDaSemana` from the weekday regex and `frequencias` from the block regex. It then loops over `frequencias.Count` and indexes `diasDaSemana[i]` without checking its length. `ObterDetalhesFrequencia` makes the same assumption one level down. It loops over `chaves.Length` and reads `valores[i]`, which comes from a separate regex. The two lists are only related by position, so any block or cell that the regexes miss gives fewer items on one side. At that point an `IndexOutOfRangeException` escapes from the async method and the caller gets no table at all, even for the blocks that parsed correctly.

I want to keep every block and every header the page does provide. When the partner item is missing, I use an empty string. That already fits the code: a value cell whose detail texts are all blank comes out of `ObterValorRegex` as `string.Join` over nothing, which is an empty string. So an empty value already means "nothing to show". I considered bounding the loops with the smaller of the two counts. I rejected it because it silently drops a block or header that was parsed without trouble. For the weekday label there is no better fallback than an empty one, and a block with an unnamed day is more useful than no table. One small private helper, `ObterPorPosicao`, does the bounded lookup, so both loops read the same way and the rule lives in one place.

Some behaviour stays exactly as it is. The loops still run over `frequencias.Count` and `chaves.Length`. Surplus weekday labels and surplus value cells are still ignored. Items that are present still pair by position, unchanged. `Dictionary.Add` still throws on a repeated header. That is a separate problem, and the existing comment still describes it accurately. I extend that comment, and add one above the outer loop, so that both say what happens when a partner is missing.

Two examples show the difference. Take a page with three frequency blocks but only the labels "Dias úteis" and "Sábado". Today the loop reaches i = 2 and throws. Afterwards the third `Frequencia` is built with the label "" and its parsed details. Now take a block with the headers "Partida" and "Chegada" but a single value cell whose detail texts are "05:00" and "06:00". Today `valores[1]` throws. Afterwards the dictionary holds "Partida" → "05:00 06:00" and "Chegada" → "".

Tests should cover both mismatches. More blocks than labels should give an empty label on the extra block. More headers than cells should give an empty value for the trailing headers. Equal counts should give the same result as before, and extra labels or cells should still be ignored. A repeated header should still throw `ArgumentException`, which confirms that only the out-of-range case changed.

@@ -58,9 +58,12 @@
 
                 MatchCollection frequencias = Regex.Matches(resultadoString, regexFrequencia);
 
+                // A block without a matching weekday label gets an empty label instead of failing
+                // the whole table; weekday labels without a block are still ignored.
                 for (int i = 0; i < frequencias.Count; i++)
                 {
-                    Frequencia frequencia = new Frequencia(diasDaSemana[i], ObterDetalhesFrequencia(frequencias[i].Groups[1].Value));
+                    string diaDaSemana = ObterPorPosicao(diasDaSemana, i);
+                    Frequencia frequencia = new Frequencia(diaDaSemana, ObterDetalhesFrequencia(frequencias[i].Groups[1].Value));
                     tabela.Frequencias.Add(frequencia);
                 }
             }
@@ -72,15 +75,26 @@
             Dictionary<string, string> detalhes = new Dictionary<string, string>();
 
             // Headers and values are paired by position: the first header gets the first cell's
-            // text, and so on. Dictionary.Add throws when a header repeats.
+            // text, and so on. Dictionary.Add throws when a header repeats. A header without a
+            // matching cell gets an empty value, the same as a cell with no detail text, and
+            // cells without a header are ignored.
             string[] chaves = Regex.Matches(conteudo, regexCabecalho).OfType<Match>().Select(x => x.Groups[1].Value).ToArray();
             string[] valores = Regex.Matches(conteudo, regexItinerarioBlocos).OfType<Match>().Select(x => ObterValorRegex(x)).ToArray();
 
             for (int i = 0; i < chaves.Length; i++)
             {
-                detalhes.Add(chaves[i], valores[i]);
+                detalhes.Add(chaves[i], ObterPorPosicao(valores, i));
             }
             return detalhes;
+        }
+
+        /// <summary>
+        /// Returns the item at the given position, or an empty string when the page listed fewer
+        /// items than the elements they are paired with.
+        /// </summary>
+        private static string ObterPorPosicao(string[] itens, int indice)
+        {
+            return indice < itens.Length ? itens[indice] : string.Empty;
         }
 
         private string ObterValorRegex(Match e)
